The device tests change shared fake-device state (the API level, the registered URI handlers, the granted permissions) through hand-written try/finally blocks. These blocks restore the wrong state when a scheme or permission was already missing or already granted. The download test cannot use the Sdk helper at all, because that helper only takes a synchronous check. Several checks also pass without showing that the state was really put back.

Wanted: scoped helpers for the handler set and the permissions that restore exactly the earlier state, and an Sdk that also takes an async check. After each scoped change, a check should confirm that the default behaviour has returned.

The test class already has one scoped helper. Sdk saves Build.VERSION.SdkInt, sets the requested level, runs an Action and restores the old level in finally. The other scoped changes are written out by hand at each use. DialNumber and SendSms remove a scheme from Device.Handlers, call the helper in a try and add the scheme back in finally. The permissions test unions the requested permissions into Device.GrantedPermissions and subtracts them again in finally. The download test sets SdkInt to 23 directly and resets it in its outer finally, next to server.Stop().

The hand-written restores are not exact. The finally after Device.Handlers.Remove("tel") always calls Add("tel"), even if "tel" had no handler before the test ran. ExceptWith(perms) revokes every permission in perms, including any that the fake device had granted before. Each test only works because the fake device starts in one particular state. Nothing in the test itself guarantees that state.

The download test has a different gap. Sdk takes an Action, and DownloadFile has to be awaited. So the API-23 part cannot use the helper, and the test mixes the level reset with the server shutdown in one finally. If a check inside the API-23 section throws, the level is still reset. But the test never shows that the downloader behaves as it did at the default level once the level is back.

I want three scoped helpers with the same shape as Sdk.

The first is an overload of Sdk that takes a Func<Task> and awaits it inside the try, so the level is restored only after the asynchronous check finishes. The two overloads do not clash. The existing call with a lambda returning Assert.IsType's result fits only Action, because HttpClientHandler is not a Task. Passing the method group H.HandlePermissions also fits only Action. An async lambda with no return value fits both, but C# prefers the delegate that has a return type, so it binds to the Func<Task> overload.

The second, Without, removes a scheme and keeps the bool that Remove returns. It adds the scheme back only if it was really there.

The third, Granted, works out which of the given permissions are not yet granted, grants only those, and revokes only those afterwards. Granted takes an IEnumerable<string>, because perms comes out of the request tuple and is only ever used as a sequence of strings. That needs System.Collections.Generic, which is not imported yet.

I considered a single generic helper that takes a setup action and a teardown action. It would not know what to undo, though. The exact-restore logic differs for each kind of state: a bool for one scheme, a set difference for permissions, a saved value for the level. Three small helpers that each know their own state read better at the call sites. I leave the Play Services status and the Wi-Fi SSID under their try/finally blocks. Each of those is a single saved value, restored to a known default or to the value read at the start, so the restore is already exact. The header comment currently says that "Sdk and the try/finally blocks" do the restoring, so it has to name the new helpers and say what still uses try/finally.

Using the helpers alone only tidies the code. The checks should also prove that the scoped state is gone after each helper returns.

In DeviceInfo, after Sdk(20, ...) has asserted HttpClientHandler, I assert AndroidClientHandler again. That shows the level really came back.

In the permissions test the current comment describes three calls and checks a single total of n + 1 at the end. I check the count after the API-22 call and again after the Granted call. Then I call HandlePermissions once more at the default level. The first call showed that missing permissions at the default level produce a request, so this fourth call must add one too, giving n + 2. That is the direct evidence that Granted revoked what it granted.

In the dial test the existing comment says the unchanged count covers both the blank number and the missing handler. I check the count after each of the two, so a failure points at the case that opened something. Then I dial "555" once more with the handler restored and expect the count to reach n + 1 with "tel:555" as the data of the last intent. That matches what the first DialNumber("555") call in the test already asserts.

The SMS test follows the same pattern. With no "smsto" handler, the opened count stays at n and the dialog count grows by one. The existing assertion on the last dialog's title and IsShowing stays. With the handler back, SendSms("555", "Hi") opens one intent and adds no dialog. I read the dialog count with LINQ's Count(), because Dialogs is only used through Last() here. The extension works whether it is a list or a plain sequence.

In the download test the API-23 checks move into await Sdk(23, async () => ...). The outer finally keeps only server.Stop(). After the scoped section I assert that SdkInt equals old, and that a request for "x" throws HttpRequestException again.

Take one concrete input. Today, a request for url + "x" after the API-23 block never happens, because the test ends there. With the new lines the same request runs at the restored level. The listener answers 404 for any path other than "/f", so by the second check in the test that request must throw. At API 23 it still returns null, and "/f" still returns the three bytes 1, 2 and 250 at both levels.

For the handlers, take a run where "tel" was missing to begin with. Today Remove("tel") does nothing and finally adds "tel", so the device leaves the test with a dialer it did not have before. With Without, Remove returns false and nothing is added back.

The edge cases matter mostly for ordering.

The async Sdk must set the level before calling act and must not restore it until the task has finished. Otherwise DownloadFile would read the old level partway through. Awaiting inside the try gives that ordering.

Granted works out the permissions to add before it unions them. If it worked them out afterwards, every permission would already look granted, and nothing would be revoked.

Without must not add the scheme back when Remove found nothing. That is exactly the case the current code gets wrong.

No existing assertion is dropped or loosened. Each one either keeps its place or is split into a stricter check at an earlier point.

@@ -1,11 +1,14 @@
 /*
  * Tests IDeviceHelper, INetworkHelper and IFileDownloader against the fake Android device. The
  * device records opened intents, permission requests and dialogs, and keeps a set of URI schemes
- * that have a handler, a set of granted permissions and the Play Services status. Sdk and the
- * try/finally blocks change the API level or the device state only for the length of one check and
- * then restore it. A local HttpListener serves the download test.
+ * that have a handler, a set of granted permissions and the Play Services status. Sdk, Without and
+ * Granted change the API level, the handler set or the granted permissions only for the length of
+ * one check and then restore exactly the earlier state, also when the check throws; Sdk also takes
+ * an asynchronous check. The Play Services status and the SSID are restored by try/finally blocks.
+ * A local HttpListener serves the download test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +45,38 @@
             try { act(); } finally { Build.VERSION.SdkInt = old; }
         }
 
+        /// <summary>
+        /// Awaits act with SdkInt set to sdk, restoring the old level only once the returned task
+        /// has finished, whether it succeeds or fails.
+        /// </summary>
+        static async Task Sdk(int sdk, Func<Task> act)
+        {
+            var old = Build.VERSION.SdkInt;
+            Build.VERSION.SdkInt = (BuildVersionCodes)sdk;
+            try { await act(); } finally { Build.VERSION.SdkInt = old; }
+        }
+
+        /// <summary>
+        /// Runs act with no handler for scheme. The handler is put back only if it was there
+        /// before, so a scheme that had none stays without one.
+        /// </summary>
+        static void Without(string scheme, Action act)
+        {
+            var had = Device.Handlers.Remove(scheme);
+            try { act(); } finally { if (had) Device.Handlers.Add(scheme); }
+        }
+
+        /// <summary>
+        /// Runs act with perms granted. Only the permissions that were not granted before are
+        /// revoked afterwards.
+        /// </summary>
+        static void Granted(IEnumerable<string> perms, Action act)
+        {
+            var added = perms.Where(p => !Device.GrantedPermissions.Contains(p)).ToList();
+            Device.GrantedPermissions.UnionWith(added);
+            try { act(); } finally { Device.GrantedPermissions.ExceptWith(added); }
+        }
+
         [Fact]
         public void DeviceInfo()
         {
@@ -56,14 +91,16 @@
             // At API 20 the helper falls back to the plain HttpClientHandler instead of
             // AndroidClientHandler.
             Sdk(20, () => Assert.IsType<HttpClientHandler>(H.GetHttpClientHandler()));
+            // Once Sdk returns, the default level is back and so is AndroidClientHandler.
+            Assert.IsType<AndroidClientHandler>(H.GetHttpClientHandler());
         }
 
         [Fact]
         public void PermissionsOnlyMissingFromApi23()
         {
-            // Only the first HandlePermissions call may add a request: at API 22 nothing is asked,
-            // and once all three permissions are granted nothing is missing, so the total grows by
-            // one.
+            // The first HandlePermissions call adds a request, at API 22 nothing is asked, and
+            // while all three permissions are granted nothing is missing. Once Granted has revoked
+            // them, the default level asks again.
             var n = Device.PermissionRequests.Count;
             H.HandlePermissions();
             var (perms, code) = Device.PermissionRequests.Last();
@@ -71,10 +108,11 @@
             // Only the last dotted segment of each permission name is compared.
             Assert.Equal(new[] { "ACCESS_COARSE_LOCATION", "ACCESS_FINE_LOCATION", "CALL_PHONE" }, perms.Select(p => p.Split('.').Last()));
             Sdk(22, H.HandlePermissions);
-            Device.GrantedPermissions.UnionWith(perms);
-            try { H.HandlePermissions(); }
-            finally { Device.GrantedPermissions.ExceptWith(perms); }
             Assert.Equal(n + 1, Device.PermissionRequests.Count);
+            Granted(perms, H.HandlePermissions);
+            Assert.Equal(n + 1, Device.PermissionRequests.Count);
+            H.HandlePermissions();
+            Assert.Equal(n + 2, Device.PermissionRequests.Count);
         }
 
         [Fact]
@@ -100,12 +138,14 @@
             Assert.Equal((Intent.ActionCall, "tel:555"), (Last.Action, Last.Data.ToString()));
             var n = Device.Opened.Count;
             // A blank number opens nothing, and neither does a valid number once no handler for
-            // tel is registered; the unchanged count covers both.
+            // tel is registered; the count is checked after each, so a failure names its case.
             H.DialNumber(" ");
-            Device.Handlers.Remove("tel");
-            try { H.DialNumber("555"); }
-            finally { Device.Handlers.Add("tel"); }
             Assert.Equal(n, Device.Opened.Count);
+            Without("tel", () => H.DialNumber("555"));
+            Assert.Equal(n, Device.Opened.Count);
+            // With the handler back, dialling opens the call intent again.
+            H.DialNumber("555");
+            Assert.Equal((n + 1, "tel:555"), (Device.Opened.Count, Last.Data.ToString()));
         }
 
         [Fact]
@@ -126,13 +166,15 @@
         {
             H.SendSms("555", "Hi");
             Assert.Equal(("smsto:555", "Hi"), (Last.Data.ToString(), Last.Extras.GetString("sms_body")));
-            var n = Device.Opened.Count;
-            // With no smsto handler nothing is opened, and an error dialog is shown instead.
-            Device.Handlers.Remove("smsto");
-            try { H.SendSms("555"); }
-            finally { Device.Handlers.Add("smsto"); }
-            Assert.Equal(n, Device.Opened.Count);
+            var (n, dialogs) = (Device.Opened.Count, Device.Dialogs.Count());
+            // With no smsto handler nothing is opened, and exactly one error dialog is shown
+            // instead.
+            Without("smsto", () => H.SendSms("555"));
+            Assert.Equal((n, dialogs + 1), (Device.Opened.Count, Device.Dialogs.Count()));
             Assert.True(Device.Dialogs.Last() is { Title: "Issue sending SMS", IsShowing: true });
+            // With the handler back the message is sent and no further dialog appears.
+            H.SendSms("555", "Hi");
+            Assert.Equal((n + 1, dialogs + 1), (Device.Opened.Count, Device.Dialogs.Count()));
         }
 
         [Fact]
@@ -190,11 +232,16 @@
                 // At the default API level a 404 throws HttpRequestException, while at API 23 the
                 // same 404 gives null.
                 await Assert.ThrowsAsync<HttpRequestException>(() => d.DownloadFile(url + "x"));
-                Build.VERSION.SdkInt = (BuildVersionCodes)23;
-                Assert.Equal(body, await d.DownloadFile(url + "f"));
-                Assert.Null(await d.DownloadFile(url + "x"));
+                await Sdk(23, async () =>
+                {
+                    Assert.Equal(body, await d.DownloadFile(url + "f"));
+                    Assert.Null(await d.DownloadFile(url + "x"));
+                });
+                // Once Sdk has restored the level, the same 404 throws again.
+                Assert.Equal(old, Build.VERSION.SdkInt);
+                await Assert.ThrowsAsync<HttpRequestException>(() => d.DownloadFile(url + "x"));
             }
-            finally { Build.VERSION.SdkInt = old; server.Stop(); }
+            finally { server.Stop(); }
         }
     }
 }
